A serviceable stop's service area is worked out by its own copy of the geofence and polygon rules that already exist for service locations. State those rules once, so stops and locations cannot drift apart on the map. What gets drawn must not change.

ConvertStop never uses anything of the stop except stop.ServiceLocation. It tests that location's GeofenceType for Simple and builds a MapEllipse from a ServiceRadius, otherwise looks for a ServicePolygon in ServiceAreaOverride and builds a MapPolygon, and otherwise returns null. Its own comment says this is the same choice as ConvertLocation, which takes a ServiceLocation. So the class spells out one rule twice, and a later change to the shape or to the precedence of the two tests could reach locations and miss stops.

I register the stop builder as a small lambda that hands stop.ServiceLocation to ConvertLocation, and drop ConvertStop. Keeping ConvertStop as a one-line forwarder would also work, but it would be a named method whose only content is a property access, and the registration reads more directly without it. Pulling the ellipse and polygon construction into separate helpers would leave the order of the tests duplicated, which is the part most worth having once. The lambda has to bind to the same AddMapItemBuilder parameter that accepts the method group today; that is probably a plain delegate, and compiling settles it.

Take a stop whose location has a Simple geofence and also a ServicePolygon override. At present the Simple test wins and the result is a list with one MapEllipse; through ConvertLocation it should be the same single ellipse. A stop whose location has neither shape gives null now and still gives null, because ConvertLocation also ends by returning null and not an empty list.

A stop with a null ServiceLocation throws a NullReferenceException today. I keep that and move the remark about it to the registration, since swallowing it would be a separate decision. A test should pin that a stop and its own location yield the same kind of shape for the Simple, polygon and neither cases, with Simple winning when both apply. GeocodeTool only constructs the layer without arguments and binds ItemProperty, so it needs no change.

@@ -33,7 +33,9 @@
             AddStyle(new GeofenceStyle(), 1, 20);
             AddStyle(new ServiceLocationStyle(), 1, 20);
             AddMapItemBuilder<ServiceLocation>(ConvertLocation);
-            AddMapItemBuilder<ServiceableStop>(ConvertStop);
+            // A stop is drawn through its ServiceLocation; a stop whose ServiceLocation is null
+            // throws a NullReferenceException when its shape is built.
+            AddMapItemBuilder<ServiceableStop>(stop => ConvertLocation(stop.ServiceLocation));
         }
 
         private List<MapItem> ConvertLocation(ServiceLocation location)
@@ -55,22 +57,5 @@
             // null, not an empty list.
             return null;
         }
-
-        private List<MapItem> ConvertStop(ServiceableStop stop)
-        {
-            // Same choice as ConvertLocation, made on the stop's ServiceLocation; a stop whose
-            // ServiceLocation is null throws a NullReferenceException here.
-            if (stop.ServiceLocation.GeofenceType == GeofenceType.Simple)
-            {
-                var serviceRadius = new ServiceRadius(stop.ServiceLocation);
-                return new List<MapItem> { new MapEllipse(new Ellipse(serviceRadius.CenterCoordinate, serviceRadius.RadiusInMiles)) };
-            }
-            else if (stop.ServiceLocation.ServiceAreaOverride is ServicePolygon polygon)
-            {
-                return new List<MapItem> { new MapPolygon(polygon.Area.ToSpatial()) };
-            }
-            // Returns null when the stop's location has neither shape.
-            return null;
-        }
     }
 }
